The water pump flags exist only as four separate bools, yet they are really the four low bits of the 32-bit EV_WaterPumpFlags_t word that the configuration converters read and write. Today every converter repeats which flag sits on which bit, so the mapping lives in many places and could drift. The class should be able to turn itself into that raw word and back, and give access to a flag by its bit position. Reserved bits should be ignored, and the serialized form and the equality behaviour must stay exactly as they are.

The class holds four auto-property bools: EV_WaterPumpUseInverterTemp, EV_WaterPumpUseMotorTemp, EV_WaterPumpUseHVBatTemp and EV_WaterPumpForceOnInverter. It has a parameterless constructor that clears them, a Clone, and the equality operators. It has no notion of the wire layout, even though that layout is the reason the class exists. The program's converters treat these flags as a C bitfield. The inverter flag goes to bit 0, the motor flag to bit 1, the HV battery flag to bit 2 and force-on-inverter to bit 3. Some comments there spell out uint32_t fields of width 1. Each converter rebuilds this mapping by hand with BitArray.Set or by indexing a bit vector.

That is the real gap. The bit positions belong to this type, but they are written down in a dozen other files and nowhere here. If a firmware revision ever adds a fifth flag, or someone copies a converter and swaps two indices, nothing ties the converters back to one definition. I want this class to own the layout. It should give the position of each flag as a public constant, let a flag be read or written by its position, and convert the whole set to and from the raw uint word.

I considered putting the packing into a shared helper next to the converters. The file's own content argues against that. The flags and their meaning are defined here, and the helper would only reach back into these four properties. I also considered storing the flags internally as a single uint with the properties as views over it. That would change the backing fields of a [Serializable] class. Binary runtime serialization writes those fields, so any saved configuration would stop deserializing cleanly. For that reason the four auto-properties stay exactly as they are. Everything new is a constant, an indexer, a constructor or a method, and none of these adds an instance field. The serialized shape therefore does not move.

The constants are BitUseInverterTemp, BitUseMotorTemp, BitUseHVBatTemp and BitForceOnInverter, with values 0 to 3. BitCount is 4 and DefinedBitsMask is 0x0000000F. They are public const so the converters can later use them in place of bare literals, and they match the indices those converters already use. The indexer this[int bit] switches on those constants in both the getter and the setter. Any other position throws ArgumentOutOfRangeException with the parameter name. A silent false for bit 7 would hide exactly the kind of off-by-one mistake this work is meant to catch.

ToRawValue loops over the BitCount positions through the indexer and ORs in 1u shifted by the position for each set flag. SetRawValue runs the same loop the other way and tests each bit of the incoming word. Going through the indexer means the mapping is spelled out only in the indexer's switches, and not repeated in ToRawValue and SetRawValue. A new constructor taking a uint chains to the parameterless one, so every flag starts false, and then calls SetRawValue.

Take flags (false, true, false, false): only the motor flag is on. Today there is no way to get a word from the object without writing the bit assembly yourself. With the new lines, ToRawValue gives 0x2. For input, a raw word of 0x1D in binary is 11101. The new constructor sets the inverter, HV battery and force-on flags and leaves the motor flag false. Bit 4 is reserved and simply dropped, so ToRawValue on the result gives 0xD, not 0x1D.

That last point is the main edge case, and I am settling it on purpose. Reserved bits are not kept. Keeping them would need a field, and a field would touch the serialized form, which the task rules out. The header comment and the XML docs on the new constructor and on SetRawValue say plainly that bits above 3 are ignored. ToRawValue's summary says reserved bits come out as zero. DefinedBitsMask lets a caller check whether a word it received carries anything outside the known flags before handing it over.

Equality is untouched. ==, != and Equals still compare the four properties, and since the raw word is derived from those four properties, two instances compare equal exactly when their ToRawValue results match. GetHashCode still returns base.GetHashCode(). That is an existing quirk unrelated to the bit layout, and I leave it alone. Clone keeps copying the four properties directly. It needs nothing from the new members.

Two comments become stale and need mending. The top-of-file summary currently describes only the value-object behaviour, so I extend it to describe the word mapping and the reserved bits. The parameterless constructor's summary says "The constructor clears every flag". With a second constructor that wording is ambiguous, so it becomes the parameterless constructor. The advice that callers must set flags after construction now also points to the raw-word constructor as the alternative.

Existing callers keep working unchanged. The converters assign and read the named properties, and Config compares two instances with != and creates one with the parameterless constructor. All of those members keep their names, types and behaviour. The new constructor takes a uint and so cannot be chosen by accident for new EV_WaterPumpFlags(). The indexer is new surface and cannot clash with anything a caller writes today. Moving the converters over to the new members is follow-up work in those files, not part of this change.

For tests, I would first pin down the round trip. For every value from 0 to 15, new EV_WaterPumpFlags(v).ToRawValue() must equal v. I would then pin down the individual positions. Setting only EV_WaterPumpForceOnInverter must give 0x8, and setting only EV_WaterPumpUseInverterTemp must give 0x1. That locks the positions to what the converters already use.

Beyond that, a test should show that 0xFFFFFFF0 builds an object with all four flags false that equals a default instance under ==. Further tests should show that this[4] and this[-1] throw ArgumentOutOfRangeException on both get and set, and that setting this[2] = true flips EV_WaterPumpUseHVBatTemp and nothing else. Finally, a test should confirm that an instance serialized before this change still deserializes and compares equal. That is the property I am protecting by not adding any field.

@@ -1,7 +1,9 @@
 /*
  * Holds four on/off settings as a serializable value object that starts with every flag false.
  * Clone copies the four flags into a new instance. ==, != and Equals compare two instances by
- * those flags, so a clone equals its source until one of them is changed.
+ * those flags, so a clone equals its source until one of them is changed. The flags also map to
+ * bits 0 to 3 of the 32-bit EV_WaterPumpFlags_t word, and can be read and written as that word
+ * or one bit position at a time; bits above 3 are reserved and never stored.
  */
 using System;
 
@@ -14,6 +16,20 @@
     [Serializable]
     public class EV_WaterPumpFlags
     {
+        /// <summary>
+        /// Bit position of each flag inside the 32-bit EV_WaterPumpFlags_t word.
+        /// </summary>
+        public const int BitUseInverterTemp = 0;
+        public const int BitUseMotorTemp = 1;
+        public const int BitUseHVBatTemp = 2;
+        public const int BitForceOnInverter = 3;
+
+        /// <summary>
+        /// Number of defined flag bits, and the mask of those bits in the raw word.
+        /// </summary>
+        public const int BitCount = 4;
+        public const uint DefinedBitsMask = 0x0000000F;
+
         public bool EV_WaterPumpUseInverterTemp
         {
             get;
@@ -39,8 +55,38 @@
         }
 
         /// <summary>
-        /// The constructor clears every flag. A caller that needs any of them on must set it after
-        /// construction.
+        /// Reads or writes a flag by its bit position (0 to 3). Any other position throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool this[int bit]
+        {
+            get
+            {
+                switch (bit)
+                {
+                    case BitUseInverterTemp: return EV_WaterPumpUseInverterTemp;
+                    case BitUseMotorTemp: return EV_WaterPumpUseMotorTemp;
+                    case BitUseHVBatTemp: return EV_WaterPumpUseHVBatTemp;
+                    case BitForceOnInverter: return EV_WaterPumpForceOnInverter;
+                    default: throw new ArgumentOutOfRangeException("bit");
+                }
+            }
+            set
+            {
+                switch (bit)
+                {
+                    case BitUseInverterTemp: EV_WaterPumpUseInverterTemp = value; break;
+                    case BitUseMotorTemp: EV_WaterPumpUseMotorTemp = value; break;
+                    case BitUseHVBatTemp: EV_WaterPumpUseHVBatTemp = value; break;
+                    case BitForceOnInverter: EV_WaterPumpForceOnInverter = value; break;
+                    default: throw new ArgumentOutOfRangeException("bit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parameterless constructor clears every flag. A caller that needs any of them on must
+        /// set it after construction or use the raw-word constructor below.
         /// </summary>
         public EV_WaterPumpFlags()
         {
@@ -48,6 +94,16 @@
             EV_WaterPumpUseMotorTemp = false;
             EV_WaterPumpUseHVBatTemp = false;
             EV_WaterPumpForceOnInverter = false;
+        }
+
+        /// <summary>
+        /// Builds the flags from a raw EV_WaterPumpFlags_t word. Bits above position 3 are
+        /// reserved and ignored.
+        /// </summary>
+        public EV_WaterPumpFlags(uint rawValue)
+            : this()
+        {
+            SetRawValue(rawValue);
         }
 
         /// <summary>
@@ -62,6 +118,31 @@
             newObj.EV_WaterPumpUseHVBatTemp = EV_WaterPumpUseHVBatTemp;
             newObj.EV_WaterPumpForceOnInverter = EV_WaterPumpForceOnInverter;
             return newObj;
+        }
+
+        /// <summary>
+        /// Packs the four flags into the raw EV_WaterPumpFlags_t word. Reserved bits come out as zero.
+        /// </summary>
+        public uint ToRawValue()
+        {
+            uint raw = 0;
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                if (this[bit]) raw |= (1u << bit);
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// Sets all four flags from a raw EV_WaterPumpFlags_t word. Bits above position 3 are
+        /// reserved and ignored.
+        /// </summary>
+        public void SetRawValue(uint rawValue)
+        {
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                this[bit] = (rawValue & (1u << bit)) != 0;
+            }
         }
 
         /// <summary>
